When a server save of the account ends, the game cannot tell how it went. A save refused for any reason other than a version conflict leaves the public flags just as a normal successful save does, and a retried registration that fails again looks the same as one that worked. UI code therefore cannot honestly tell players whether their progress is on the server. Callers should be able to read how the last finished push ended and be notified each time one finishes. Resetting the account should clear the remembered result. Existing flags and save behaviour must stay as they are.

The state a caller can read after a push is thin. NeedsSync is documented as true only after an update failed with status 409, and IsSaving says whether a save is still considered open. Neither says whether the server took the data. The error message goes to the log inside the callbacks, so the knowledge exists at the right moment and is then dropped.

The update branch shows it best. On success the callback copies the returned Version, saves locally and sets IsSaving to false. On failure it sets NeedsSync from the comparison with 409 and then copies that into IsSaving. Take an error with status 500: NeedsSync becomes false and IsSaving becomes false. Starting with NeedsSync false, a successful update ends with exactly the same pair. A screen that wants to say "saved" or "not saved" has nothing to choose by. With the new lines the 500 case leaves LastPushResult at UpdateFailed and the success leaves it at Updated, while the two flags hold the same values as today.

A 409 is the one failure that is visible now: both flags become true. It should still appear in the result, because a reader of the result should not have to combine it with a second flag. The new lines yield Conflict there, chosen from NeedsSync right after it is assigned, so the number 409 stays in one comparison and the two cannot disagree at that moment.

The retried registration has the same gap. Its success callback deletes the pending key and clears IsSaving; its failure callback stores the key as 1 again and clears IsSaving. From outside, both end with IsSaving false. I keep this failure apart from a failed update, because the meaning differs for the player: RegistrationFailed means the account is still waiting to be registered, whereas UpdateFailed means a single update did not get through. Likewise Registered is separate from Updated, since a caller may want to react once to the account becoming known to the server.

I considered widening the existing flags instead, for instance setting NeedsSync on every failure. That would be wrong: AccountManager waits for Push and then runs Sync when NeedsSync is true, so a plain network error would start a sync nobody asked for. Leaving IsSaving true on failure is no better, because AccountManager also tests it and a stuck value would probably hold up later saves. A separate, read-only value leaves that flow alone.

A callback parameter on Push is the other obvious shape. It only helps whoever starts the push, though, and AccountManager is the one that does. The interested party is more likely a UI element that has no part in starting it. So a static property for those who look later and a static event for those who want to hear at once fit better with how this class already publishes its state. I raise the event on every finished push, not only when the result changes, so that two successful updates in a row give two notifications.

Ordering matters with an event. Each callback should settle its own work first, meaning the local save, the pending key, and the flags, and only then announce the result. If a subscriber throws, IsSaving has already received its final value and cannot be stranded by it. If a subscriber starts another Push, the old callback has nothing left to do that would overwrite the new state. The property is also assigned before the handlers run, so a handler that reads LastPushResult sees the same value it was passed. A handler should not start its own Sync on Conflict, since AccountManager already does that.

Reset drops the current account, so the outcome belonging to it should go too; otherwise the next account would begin with a stale "updated". I set the value back to None there without raising the event, because no push has finished. Subscribers stay attached across a reset. One narrow case remains: an update that fails after Reset still records UpdateFailed, since that callback does not depend on Instance. That is the truthful end of that request, and cancelling requests is a different matter.

The result describes pushes only. After a conflict it stays Conflict until another push finishes, even if a sync has merged the accounts meanwhile, and NeedsSync remains the place to ask whether a sync is still due. Everything new is static, like IsSaving and NeedsSync, so it should not enter the account's serialized form; that is worth a quick check against the JSON output.

A test should drive each ending with a faked client: registration accepted, registration refused, update accepted, update refused with 409, and update refused with 500. For each it should check LastPushResult, that the event fires exactly once with the same value, and that IsSaving already has its final value inside the handler. It should also check that Reset returns the result to None silently, and that the 500 case still leaves NeedsSync false.

@@ -36,10 +36,57 @@
     /// </summary>
     public static bool NeedsSync { get; private set; }
 
+    /// <summary>
+    /// The ways a Push can end.
+    /// </summary>
+    public enum PushResult
+    {
+        /// <summary>No Push has finished since startup or the last Reset.</summary>
+        None,
+
+        /// <summary>A pending registration went through.</summary>
+        Registered,
+
+        /// <summary>The server accepted the account update.</summary>
+        Updated,
+
+        /// <summary>The update failed with status 409, which also sets NeedsSync.</summary>
+        Conflict,
+
+        /// <summary>A pending registration failed again; the next Push retries it.</summary>
+        RegistrationFailed,
+
+        /// <summary>The update failed with any status other than 409.</summary>
+        UpdateFailed
+    }
+
+    /// <summary>
+    /// How the last finished Push ended. A later Sync does not change it; Reset clears it.
+    /// </summary>
+    public static PushResult LastPushResult { get; private set; }
+
+    /// <summary>
+    /// Raised each time a Push finishes, after the local save and the flags are settled.
+    /// </summary>
+    public static event Action<PushResult> PushFinished;
+
+    private static void FinishPush( PushResult result )
+    {
+        // Must be the last call in a Push callback, because a handler may throw or start
+        // another Push.
+        LastPushResult = result;
+
+        var handler = PushFinished;
+        if( handler != null )
+            handler( result );
+    }
+
     public static void Reset()
     {
         Debug.Log( "****** Account.Reset() ******" );
         Account.Instance = null;
+        // The old result belongs to the dropped account; no Push finished, so no event is raised.
+        LastPushResult = PushResult.None;
     }
 
     public Account() : base()
@@ -149,6 +196,7 @@
                     LocalStorage.Instance.DeleteKey( PENDING_REGISTRATION_KEY );
 
                     Account.IsSaving = false;
+                    FinishPush( PushResult.Registered );
                     
                 }, ( error ) =>
                 {
@@ -157,6 +205,7 @@
                     SaveLocal( false );
 					LocalStorage.Instance.StoreInt( PENDING_REGISTRATION_KEY, 1 );
                     Account.IsSaving = false;
+                    FinishPush( PushResult.RegistrationFailed );
                 }
             );
 
@@ -172,6 +221,7 @@
                     Account.Instance.Version = response.Account.Version;
                     SaveLocal( false );
                     Account.IsSaving = false;
+                    FinishPush( PushResult.Updated );
                 }, ( error ) =>
                 {
                     Logger.LogWarning( "UpdateAccount failure: " + error.Message );
@@ -181,6 +231,7 @@
                     Account.NeedsSync = ( (int)error.StatusCode == 409 );
 
                     Account.IsSaving = Account.NeedsSync;
+                    FinishPush( Account.NeedsSync ? PushResult.Conflict : PushResult.UpdateFailed );
                 }
             );
         }
